When a sushi bemar refuses a product, the answer is a bare "no". A product left off the allow-list, one that cannot be cut, a mismatch with what is already inside and a lack of room all look the same, so the game cannot tell the player what to do about it. It should be possible to ask which rule keeps a product out, with product mismatches kept apart from insides-type mismatches, and a full bemar kept apart from a portion that is merely too heavy. Existing yes/no answers must stay exactly as they are.

CanAddProduct runs a product through a chain of rules and returns false at the first one that fails. The chain covers the optional allow-list, the cutting check against the sliced-products configuration, the match with the current contents, and the weight. By the time the method returns, it knows exactly which rule failed, but a bool has no room for that, so the knowledge is thrown away.

That matters because the remedies differ. If the bemar holds another product, the player has to empty it or pick a different one. If the product cannot be cut, no bemar that runs this check will help. If 50 grams do not fit but 10 would, a smaller portion is the answer. Anything that wants to show a useful hint today has to repeat the rules outside this class, and it would need restrictContentToAllowed and the two lists to do so, at least the first of which is private.

I want the rules to live in one place and return a named outcome, with the yes/no question answered from that outcome. So the body of CanAddProduct moves into a new method, GetAddRefusal, which returns a SushiBemarAddRefusal value, and CanAddProduct becomes a comparison with None. The alternative is a second method beside the existing one that works out the reason after a refusal. That means two copies of the same conditions, and the first time someone changes one and forgets the other, the bemar would refuse a product and report no reason for it.

I also consider an extra out parameter on CanAddProduct. It is an override, so its signature belongs to the base class, and changing that would probably reach other kinds of bemar that have nothing to do with sushi rules. A separate public method leaves the inherited contract alone. I make it virtual because CanAddProduct is itself open to overriding: a more specialised bemar can then add a rule in the reason method and get the matching yes/no for free. Whether any subclass already overrides CanAddProduct still has to be checked, since its extra rule would not show up in the reason until it moves over.

Two of the present conditions join different causes with an or, and those have to be split. The allow-list test refuses when either the product id or the insides type is missing from its list. I test the id first and the type second, which is the order the joined expression already evaluates them in. The contents test gets the same treatment: a different product id is one outcome, and the same id with a different insides type is another. Splitting an or into two consecutive refusals cannot change which inputs are refused.

The weight rule needs the most care, because it has two branches. When ProductVolumeOverflowEnabled is set or the owner allows waste, only the current weight is compared with the maximum, and the portion plays no part. The one way to fail there is to hold more than the maximum already, so the outcome is Full. I keep the comparison as less-than-or-equal, so a bemar sitting exactly at its maximum still accepts more in that mode, as it does now.

In the strict branch the sum of current weight and portion is compared with the maximum, and a failure can mean two things. If the current weight is still below the maximum, there is some room and the portion is the problem, so the result is PortionTooHeavy. If the current weight has reached the maximum, a lighter portion does not help and the result is Full. The acceptance test stays first and unchanged, which means a zero-gram portion offered to an exactly full bemar is still accepted instead of being reported as Full.

Take a non-empty bemar at 90 of 100 grams in strict mode, offered 50 more of the same product and insides type. The sum is 140, so CanAddProduct returns false today. Under the new code GetAddRefusal gives PortionTooHeavy, because 90 is below 100, and CanAddProduct still returns false. Raise the contents to 100 and the bool is the same false, but the reason becomes Full. With overflow enabled, 90 is within 100, so the reason is None and the answer is true, exactly as before.

For the allow-list, suppose the restriction is on, only product 7 is listed, and Sauce is the only listed type. Offering product 8 as Sauce returns false today, and so does offering product 7 as Custom. The new method separates them into ProductNotAllowed and InsidesTypeNotAllowed. Product 8 as Custom breaks both rules and reports ProductNotAllowed, because only the first broken rule is named. I state that order on the enum, since whoever turns these values into messages will rely on it.

Reporting only the first broken rule is deliberate. Collecting every broken rule would need a set of flags and would force the configuration lookup to run for products the allow-list has already rejected. One clear reason is also what a hint to the player needs. The empty case keeps its place after the allow-list and cutting checks and before the contents and weight checks, so an empty bemar still takes any portion that passes the first two, however heavy.

The rest is small. The comment at the top of the file says which members depend on the owner found by Init, and it should now cover the reason method and say where the rules live. None comes first in the enum so that its default value means there is no objection. No serialized field changes, so existing prefabs keep their settings.

A test should pin each outcome with one input that breaks only that rule, plus the product that breaks both allow-list rules, to fix the order. The boundaries deserve their own cases: a sum exactly equal to the maximum is accepted in strict mode, and contents exactly at the maximum are accepted with overflow but give Full in strict mode for any positive portion. Each case should also assert that CanAddProduct is true exactly when the reason is None.

@@ -3,7 +3,8 @@
  * optional allow-list and a configuration check that it can be cut, must match what is already
  * inside, and must fit the weight limit taken from the owning SushiBemarBase. Init must run before
  * the other members, because it finds the owner in the parent hierarchy that
- * GetMaximumGramsWeight, GetCapacity and CanAddProduct all read.
+ * GetMaximumGramsWeight, GetCapacity and the product checks all read. GetAddRefusal holds the
+ * rules and names the first one a product breaks; CanAddProduct only asks whether there is none.
  */
 using Pizza;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace Sushi
 {
+    // The first rule that keeps a product out of a sushi bemar. Apart from None, the values stand
+    // in the order in which the rules are checked.
+    public enum SushiBemarAddRefusal
+    {
+        // No rule is broken, the product may be added.
+        None,
+        // The content is restricted and the product id is not listed.
+        ProductNotAllowed,
+        // The content is restricted and the insides type is not listed.
+        InsidesTypeNotAllowed,
+        // The sliced-products configuration does not accept the product for cutting.
+        NotValidForCutting,
+        // The bemar already holds another product id.
+        HoldsOtherProduct,
+        // The bemar holds the same product id with another insides type.
+        HoldsOtherInsidesType,
+        // Some room is left, but less than the offered weight needs.
+        PortionTooHeavy,
+        // The maximum is already reached, so a lighter portion does not help.
+        Full
+    }
+
     public class SushiBemarContainsComponent: BemarContainsComponent
     {
         [Header("Additions")]
@@ -64,13 +87,26 @@
         
         public override bool CanAddProduct(int productID, float gramsWeight, BemarInsidesType insidesType)
         {
+            return GetAddRefusal(productID, gramsWeight, insidesType) == SushiBemarAddRefusal.None;
+        }
+
+        // Names the first rule the product breaks, or None when it may be added. New rules belong
+        // here, so that CanAddProduct and the reported reason cannot disagree.
+        public virtual SushiBemarAddRefusal GetAddRefusal(int productID, float gramsWeight,
+            BemarInsidesType insidesType)
+        {
             if (restrictContentToAllowed)
             {
                 // With the restriction on, the product id and the insides type must both be
-                // listed; if either is missing, the product is refused.
-                if (!allowedProductsIds.Contains(productID) || !allowedInsidesTypes.Contains(insidesType))
+                // listed; if both are missing, the product id is the one reported.
+                if (!allowedProductsIds.Contains(productID))
                 {
-                    return false;
+                    return SushiBemarAddRefusal.ProductNotAllowed;
+                }
+
+                if (!allowedInsidesTypes.Contains(insidesType))
+                {
+                    return SushiBemarAddRefusal.InsidesTypeNotAllowed;
                 }
             }
 
@@ -82,7 +118,7 @@
                     !Game.Configurations.Sushi.SlicedProducts.IsProductValidForCutting(productID,
                         out var productData))
                 {
-                    return false;
+                    return SushiBemarAddRefusal.NotValidForCutting;
                 }
             }
 
@@ -90,24 +126,39 @@
             // weight.
             if (IsEmpty)
             {
-                return true;
+                return SushiBemarAddRefusal.None;
             }
             
             // A non-empty bemar only takes more of the same product id with the same insides type.
-            if (productID != CurrentContainsID || CurrentInsidesType != insidesType)
+            if (productID != CurrentContainsID)
             {
-                return false;
+                return SushiBemarAddRefusal.HoldsOtherProduct;
+            }
+
+            if (CurrentInsidesType != insidesType)
+            {
+                return SushiBemarAddRefusal.HoldsOtherInsidesType;
             }
             // With overflow or waste allowed, only the current weight is compared, so a bemar at
             // 90 of 100 grams still accepts 50 more. Otherwise 90 + 50 exceeds 100 and the product
             // is refused.
             if (ProductVolumeOverflowEnabled || owner.AllowWasteResourcesToFill)
             {
-                return CurrentGramsWeight <= CurrentContainsMaximumGramsWeight;
+                return CurrentGramsWeight <= CurrentContainsMaximumGramsWeight
+                    ? SushiBemarAddRefusal.None
+                    : SushiBemarAddRefusal.Full;
             }
             else
             {
-                return CurrentGramsWeight + gramsWeight <= CurrentContainsMaximumGramsWeight;
+                if (CurrentGramsWeight + gramsWeight <= CurrentContainsMaximumGramsWeight)
+                {
+                    return SushiBemarAddRefusal.None;
+                }
+
+                // Below the maximum a lighter portion could still fit; at the maximum it could not.
+                return CurrentGramsWeight < CurrentContainsMaximumGramsWeight
+                    ? SushiBemarAddRefusal.PortionTooHeavy
+                    : SushiBemarAddRefusal.Full;
             }
         }
     }
